The inflate effect on buttons only works one way. A press can pop a button smaller and have it grow back, but if the start scale is larger than the target, CheckInflate never moves it and the button stays enlarged for good. That rules out a "pop out, then settle" press. Inflate should settle towards its target from either side at the same fixed step. Callers also need a way to ask whether an inflate is still running, and a way to end it at once when a sequence resets. Existing grow-back presses must behave exactly as they do now.

Right now the inflate effect is one-directional. InitializeInflateScale sets scale to fromScale and inflateScale to toScale. CheckInflate acts only when scale < inflateScale, and then it adds inflateSpeed (0.02f) and clamps at the target with MathHelper.Min. A start above the target never satisfies that condition, so nothing happens. The doc comment says as much ("grows it back to toScale"), but the method's name and its role as a press response suggest it should handle both directions. Take InitializeInflateScale(1.2f, 1.0f). Today scale becomes 1.2, inflateScale becomes 1.0, and every later CheckInflate call leaves scale at 1.2. The button is stuck enlarged.

The obvious fix is to make CheckInflate move toward inflateScale whenever scale differs from it. That would be dangerous, though. Only the five-argument constructor sets inflateScale (to the initial scale). The parameterless constructor and the sprite-only one leave inflateScale at 0 while scale starts at 1.0f. The program creates objects both ways, for example the blackout buttons and the aButtons array. A symmetric CheckInflate called on one of those would shrink it toward zero, where today it is a no-op. Any code that writes scale directly above the target, for instance to hold a highlight, would also suddenly start sliding back. So a shrink must only happen when an inflate was explicitly started from above its target.

For that reason I am adding one private flag, inflateShrinking. InitializeInflateScale sets it to fromScale > toScale. Growing needs no flag, because a scale below the target has always grown and must keep doing so. Some caller may lower scale directly and rely on CheckInflate to bring it back, and the flag-free grow path keeps that working. CheckInflate keeps its first branch untouched. It gains an else-if that applies only while inflateShrinking is set and subtracts inflateSpeed, clamped with MathHelper.Max at inflateScale. After either step, if scale equals inflateScale, the flag is cleared.

That equality test is safe despite floats. Both branches clamp with Min or Max against inflateScale itself, so the final step lands on exactly the stored value rather than a near miss. Once the flag is cleared, later CheckInflate calls fall back to today's behaviour. A scale set above the target afterwards is left alone, as it is now.

With the new lines, InitializeInflateScale(1.2f, 1.0f) sets the flag. Each CheckInflate then takes scale to about 1.18, 1.16, and so on. After roughly ten calls Max pins it to 1.0, and the flag clears. For the grow case, InitializeInflateScale(0.8f, 1.0f) sets the flag to false, and CheckInflate grows 0.8, 0.82, and onward to 1.0 exactly as before. The game's own presses use InitializeInflateScale(xbox360ButtonSmallScale, xbox360ButtonLargeScale), so they go through the unchanged branch.

There is one odd case. A shrink is under way, and something then writes scale below the target. The grow branch takes over and moves it up, and the flag clears on arrival. That is reasonable: the object still ends at the requested target. When fromScale equals toScale, the flag starts false and nothing moves, which matches today.

Callers also want to know whether a press animation has finished. Without that, they have to duplicate the comparison against a private field they cannot see. I am adding a read-only IsInflating property. It is true when scale < inflateScale, or when inflateShrinking is set and scale > inflateScale. That is precisely "CheckInflate would still move the scale". For a default-constructed object (scale 1.0, inflateScale 0, flag false) it reports false, which is correct, because CheckInflate does nothing there. I am writing it with a plain get accessor rather than an expression body so it fits the older style of the file.

The third piece is FinishInflate. When a sequence resets or a screen transitions, a half-finished press should snap to its resting size instead of stepping there over several more frames. FinishInflate sets scale to inflateScale only if IsInflating is true, then clears the flag. The guard matters for the same reason as the flag. On an object whose inflateScale was never set, snapping unconditionally would set scale to 0 and make it vanish. A directly set scale that no inflate is driving is left as it is.

I considered a signed step field or a separate "deflate" method instead of the flag. A separate method would force callers to pick the direction themselves, even though it already follows from the two arguments they pass. A stored sign amounts to the same flag with more ways to get out of sync. Keeping inflateSpeed as the const step in both directions keeps shrink and grow timing identical, so a pop-out feels like the mirror image of a pop-in.

The pulse effect, InitializeChangingScale and SetNextChangingScale, is untouched. It keeps its own fields and never reads inflateScale or the new flag. The existing test that calls InitializeChangingScale(0.05f, 0.1f) is unaffected. The public fields, the constructors and the signatures of InitializeInflateScale and CheckInflate all stay as they are. Every current call site compiles and behaves as before. The header comment and the doc comments on inflateSpeed and InitializeInflateScale currently say the inflate only grows, so they need rewording to describe both directions and to mention the new property and method.

A test should pin down several things. First, a shrink from 1.2 to 1.0 reaches exactly 1.0 and IsInflating becomes false. Second, a grow from 0.8 to 1.0 takes the same steps as today. Third, an object built with the parameterless constructor keeps scale 1.0 through repeated CheckInflate calls, with IsInflating false throughout. Fourth, FinishInflate mid-shrink snaps to the target, while FinishInflate on a default-constructed object leaves its scale at 1.0. Finally, after a shrink completes, assigning scale above the target and calling CheckInflate leaves it there, which shows the flag really was cleared.

@@ -1,9 +1,11 @@
 /*
  * A sprite with a position, velocity, rotation and scale. DrawGameObject draws it only while it
  * is alive, centred on its position, rotated, scaled and tinted. Two scale effects: an inflate,
- * where a press pops the scale to a start value and each CheckInflate grows it back by a fixed
- * step, and a pulse, where each SetNextChangingScale moves the scale between a minimum and a
- * maximum and turns at either end.
+ * where a press pops the scale to a start value and each CheckInflate moves it back towards a
+ * target by a fixed step, growing when the start is below the target and shrinking when it is
+ * above, and a pulse, where each SetNextChangingScale moves the scale between a minimum and a
+ * maximum and turns at either end. IsInflating tells whether an inflate is still under way and
+ * FinishInflate ends it at its target at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +25,16 @@
         public Color tintColor = Color.White;
 
         /// <summary>
-        /// How much each CheckInflate grows the scale.
+        /// How much each CheckInflate moves the scale towards its target.
         /// </summary>
         const float inflateSpeed = 0.02f;
         float inflateScale;
+
+        /// <summary>
+        /// Set when an inflate starts above its target, so CheckInflate shrinks the scale down to
+        /// it. Growing needs no flag: a scale below the target always grows, as it always has.
+        /// </summary>
+        bool inflateShrinking;
 
         float minChangingScale;
         float maxChangingScale;
@@ -61,12 +69,14 @@
         }
 
         /// <summary>
-        /// Pops the scale to fromScale; CheckInflate then grows it back to toScale.
+        /// Pops the scale to fromScale; CheckInflate then moves it back to toScale, growing when
+        /// fromScale is the smaller and shrinking when it is the larger.
         /// </summary>
         public void InitializeInflateScale(float fromScale, float toScale)
         {
             scale = fromScale;
             inflateScale = toScale;
+            inflateShrinking = fromScale > toScale;
         }
 
         public void CheckInflate()
@@ -75,6 +85,37 @@
             {
                 scale = MathHelper.Min(scale + inflateSpeed, inflateScale);
             }
+            else if (inflateShrinking)
+            {
+                scale = MathHelper.Max(scale - inflateSpeed, inflateScale);
+            }
+
+            if (scale == inflateScale)
+            {
+                inflateShrinking = false;
+            }
+        }
+
+        /// <summary>
+        /// True while CheckInflate still has a step to take towards the inflate target.
+        /// </summary>
+        public bool IsInflating
+        {
+            get { return scale < inflateScale || (inflateShrinking && scale > inflateScale); }
+        }
+
+        /// <summary>
+        /// Ends a running inflate at once by setting the scale to its target. Does nothing when
+        /// no inflate is under way, so a scale set directly is left as it is.
+        /// </summary>
+        public void FinishInflate()
+        {
+            if (IsInflating)
+            {
+                scale = inflateScale;
+            }
+
+            inflateShrinking = false;
         }
 
         /// <summary>
